Text measured with a font read from an existing dictionary, with no font program loaded, often gets the wrong width. Characters whose code in the font's encoding differs from their Unicode value, such as the euro sign, come out as 1000. So do codes missing from a composite font's W array even when DW is given, and any width declared as zero. MissingWidth is ignored, fractional widths are cut to whole numbers, and a font copied from another loses its widths. Measurement should follow what the dictionary declares, with 1000 only when it declares nothing, so that layout matches the rendered text.

When no font program is loaded, GetGlyphWidth depends entirely on m_fontWidths, the table that LoadWidths builds from the font dictionary. This is not a corner case: the font factory code in PdfFont.cs builds its instance with embedded set to false, so for a font taken from an existing document this table is probably the normal source of widths. If it is wrong, line breaking, alignment and justification probably all shift with it.

The most visible fault is in the lookup itself. The entries from /Widths are keyed by character code, starting at /FirstChar, but GetGlyphWidth compares them with the raw UTF-16 value of the char. The two agree for ASCII and for much of Latin-1, which hides the problem. They part ways for the characters that WinAnsi places between 128 and 159: the euro sign, curly quotes, dashes and the bullet.

Take a simple font with a WinAnsi encoding, /FirstChar 32 and a /Widths array reaching code 255, where the entry for code 128 is 556. Today the euro sign is compared as 8364, no range holds it, width stays 0 and the last step turns that into 1000. With the char first turned into its byte in the font's encoding, the lookup asks for 128 and finds 556. An ordinary 'A' is 65 either way and keeps the width it has.

The second fault is in how LoadWidths picks its source. /W and /DW are treated as alternatives: the branch that stores the default width runs only when there is no /W. In the PDF model they work together, with /DW covering every code that /W leaves out. For /W [10 [500 600] 20 30 700] and /DW 450, code 15 gives 1000 now, although the dictionary plainly says 450. Code 11 gives 600 and must go on doing so.

Simple fonts have the same gap under another name. The descriptor's /MissingWidth is the declared width for codes outside /Widths, and LoadWidths never reads it. I want one default that belongs to the table: /MissingWidth when the font has /Widths, /DW when the widths come from a descendant font, and 1000 when the relevant entry is absent. The PDF default for /MissingWidth is 0, but I keep 1000 for an absent entry, because collapsing unknown characters to nothing would change results nobody asked to change.

The third fault is loss of information. Every width is cast to ushort, so 277.8 is stored as 277. That is under a thousandth of the font size per character, yet it always errs in the same direction and adds up over a long line. The lookup also uses 0 to mean that nothing was found, so a declared zero, which is legitimate for a combining mark, is reported as 1000.

One cheap alternative is to keep the ushort triples and append a final catch-all range holding the default. It would work for /DW because the first matching range wins, but it would leave the truncation in place and still need a separate way to tell a declared zero from a miss. Changing the array to double would mix codes and widths in one flat list that has to be walked in steps of three. A small private struct with First, Last and Width says what each number is, keeps codes as integers and lets widths keep their fraction.

With the default in its own field, the lookup becomes simple: start from m_defaultWidth and replace it if a range holds the code. No sentinel value is needed, so zero can mean zero. The scan still runs from the start and stops at the first match, so where a malformed dictionary has overlapping ranges the earlier one still wins, as it does now.

For turning the char into a code I use the encoding field, since that is probably also what the class uses when it writes text for a simple font; measuring the same byte that is written is the whole point. If the encoding does not return exactly one byte, I answer with -1, which no normal range contains, so the default applies. How PdfEncoding treats a character it cannot map still has to be checked: if it substitutes a byte, the width of that substitute is measured, which is consistent with writing that byte.

Composite fonts need more restraint. Their table is keyed by CID, and without a font program there is no reliable way here to get from a char to a CID. The present code compares the char value directly, and I leave that alone: GetWidthCode returns the char unchanged when IsSimpleFont is false. What composite fonts gain is the declared default, the fractions and the zero widths, all of which the dictionary settles without guesswork.

The copying constructor has to change as well. It takes over the font data, dictionary, metrics and encoding but leaves m_fontWidths null, so a copy without font data measures every character as 1000 even when its source measures correctly. Copying both the range array and the default closes that. Sharing the array is safe, because LoadWidths fills a new list and assigns a fresh array and never alters an existing one. The comment there says that the copy returns 1000, so it has to be corrected, and m_fontName and the flags stay at their defaults.

The branch that uses m_ttfImplementation stays as it is, so fonts with a loaded program measure exactly as they do today. That matters for PdfTextBoxWidget and FormFieldHelper, which call LoadFontProgram and then probably measure through the font data. With the table always assigned, either by LoadWidths or by the copying constructor from an already built source, the null check in the lookup loses its purpose.

Two consequences deserve attention. A subset font whose producer writes 0 for unused codes will now measure those codes as 0 rather than 1000. That matches the advance a viewer applies, but any caller that divides by a single glyph width should be checked. The encoding call also allocates a short string and a byte array for each char measured; beside the linear scan over the ranges I consider that acceptable, and a cache would only add state to keep in step.

Tests should build small dictionaries and pin the widths down. For a simple WinAnsi font: the euro sign gives the entry for code 128, 'A' keeps its entry, 277.8 comes back whole, a declared 0 stays 0, and a code outside the array gives /MissingWidth when present and 1000 when not. For a composite font with the /W above, codes 11, 15 and 25 give 600, 450 and 700, and without /DW code 15 gives 1000. A copy of either font should return the same widths as its source.

@@ -5,8 +5,8 @@
  * the m_fontWidths table and fontMetrics from it. Simple fonts (Subtype /TrueType) encode text as
  * single-byte strings through the font encoding. Composite fonts encode two-byte glyph ids as hex
  * strings, and marking characters used adds any missing glyph widths to the descendant font's W
- * array. Width lookups use the font program when one is loaded, else the m_fontWidths ranges with
- * 1000 as the fallback.
+ * array. Width lookups use the font program when one is loaded, else the m_fontWidths ranges. Codes
+ * in no range get the dictionary's /MissingWidth or /DW, and 1000 when that entry is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
 		/// with embedded false; most methods branch on this.
 		/// </summary>
 		private TrueTypeFontData m_ttfImplementation;
-		private ushort[] m_fontWidths;
+		/// <summary>
+		/// Widths declared by the font dictionary, keyed by character code for simple fonts and by
+		/// CID for composite fonts. The first range that holds a code wins.
+		/// </summary>
+		private WidthRange[] m_fontWidths;
+		/// <summary>
+		/// Width of every code that no range in m_fontWidths holds.
+		/// </summary>
+		private double m_defaultWidth;
 		/// <summary>
 		/// When true, MarkUsedCharacters also passes the raw text to MarkUsed, besides the glyph
 		/// ids.
@@ -90,9 +98,8 @@
 			InitializeFont (embedded, random);
 		}
 		/// <summary>
-		/// Shares the source's font data, dictionary, metrics and encoding; m_fontWidths,
-		/// m_fontName and the flags keep their defaults, so without font data GetGlyphWidth returns
-		/// 1000 here.
+		/// Shares the source's font data, dictionary, metrics, encoding and declared widths;
+		/// m_fontName and the flags keep their defaults.
 		/// </summary>
 		internal PdfTrueTypeFont(PdfTrueTypeFont source) {
 			Size = source.Size;
@@ -100,6 +107,8 @@
 			FontDictionary = source.FontDictionary;
 			fontMetrics = source.fontMetrics;
 			encoding = source.FontEncoding;
+			m_fontWidths = source.m_fontWidths;
+			m_defaultWidth = source.m_defaultWidth;
 		}
 		/// <summary>
 		/// FontIndex is set before InitializeFont calls Load; the unicode argument is passed as
@@ -233,15 +242,15 @@
 			}
 		}
 		/// <summary>
-		/// Builds the triples from /Widths for simple fonts, else from the first descendant's /W,
-		/// else from its /DW.
+		/// Builds the ranges from /Widths for simple fonts, else from the first descendant's /W.
+		/// The default width comes from the descriptor's /MissingWidth in the first case and from
+		/// the descendant's /DW in the second.
 		/// </summary>
 		private void LoadWidths () {
-			// m_fontWidths is a flat list of triples (first code, last code, width).
-			// GetGlyphWidth scans it in steps of 3, so the count must stay a multiple of three.
-			List<ushort> unicodeWidths = new List<ushort> ();
+			List<WidthRange> widthRanges = new List<WidthRange> ();
+			// Stays in force when the dictionary declares no default of its own.
+			m_defaultWidth = 1000d;
 			PdfCosArray arrayOfWidthArrays = null;
-			PdfCosNumber defaultWidthNumber = null;
 			PdfCosArray stackWidths = FontDictionary [PdfNames.Widths] as PdfCosArray;
 			if (stackWidths == null) {
 				PdfCosArray descendantFonts = FontDictionary [PdfNames.DescendantFonts] as PdfCosArray;
@@ -249,23 +258,34 @@
 					PdfCosDictionary descendantFont = descendantFonts [0] as PdfCosDictionary;
 					if (descendantFont != null) {
 						arrayOfWidthArrays = descendantFont [PdfNames.W] as PdfCosArray;
-						defaultWidthNumber = descendantFont [PdfNames.DW] as PdfCosNumber;
+						// /DW applies next to /W, for the CIDs that /W leaves out.
+						PdfCosNumber defaultWidthNumber = descendantFont [PdfNames.DW] as PdfCosNumber;
+						if (defaultWidthNumber != null) {
+							m_defaultWidth = defaultWidthNumber.Value;
+						}
 					}
 				}
 			}
 			if (stackWidths != null) {
 				// Each /Widths entry becomes a one-code range. Example: FirstChar 32 with Widths
-				// [278 355] gives (32,32,278) and (33,33,355).
+				// [278 355.5] gives (32,32,278) and (33,33,355.5).
 				int firstChar = FontDictionary.EditMenu ("/FirstChar", 0);
 				for (int x = 0; x < stackWidths.Length; ++x) {
 					double width = stackWidths.GetElementAsNumber (x);
-					unicodeWidths.Add ((ushort)firstChar);
-					unicodeWidths.Add ((ushort)firstChar);
-					unicodeWidths.Add ((ushort)width);
+					widthRanges.Add (new WidthRange (firstChar, firstChar, width));
 					firstChar++;
 				}
+				PdfCosDictionary fontDescriptor = FontDictionary [PdfNames.FontDescriptor] as PdfCosDictionary;
+				if (fontDescriptor != null) {
+					// -1 stands for an absent entry, so that a declared 0 is kept.
+					double missingWidth = fontDescriptor.AttachTemplate ("/MissingWidth", -1);
+					if (missingWidth >= 0) {
+						m_defaultWidth = missingWidth;
+					}
+				}
 			} else if (arrayOfWidthArrays != null) {
-				ushort first, second, width, groupLength;
+				ushort first, second, groupLength;
+				double width;
 				int length;
 				PdfCosArray subArray = null;
 				length = arrayOfWidthArrays.Length;
@@ -278,31 +298,22 @@
 					if (subArray != null) {
 						groupLength = (ushort)subArray.Length;
 						for (second = 0; second < groupLength; ++second) {
-							width = (ushort)subArray.GetElementAsNumber (second);
-							unicodeWidths.Add ((ushort)(first + second));
-							unicodeWidths.Add ((ushort)(first + second));
-							unicodeWidths.Add ((ushort)width);
+							width = subArray.GetElementAsNumber (second);
+							widthRanges.Add (new WidthRange (first + second, first + second, width));
 						}
 						y += 2;
 					}
 					else {
 						second = (ushort)arrayOfWidthArrays.GetElementAsNumber (y + 1);
-						width = (ushort)arrayOfWidthArrays.GetElementAsNumber (y + 2);
-						unicodeWidths.Add (first);
-						unicodeWidths.Add (second);
-						unicodeWidths.Add (width);
+						width = arrayOfWidthArrays.GetElementAsNumber (y + 2);
+						widthRanges.Add (new WidthRange (first, second, width));
 						y += 3;
 					}
 				}
 			}
-			else if(defaultWidthNumber != null) {
-				unicodeWidths.Add (0);
-				unicodeWidths.Add (ushort.MaxValue);
-				unicodeWidths.Add ((ushort)defaultWidthNumber.Value);
-			}
-			// With no width source the array is empty, and GetGlyphWidth then returns 1000 for
-			// every character.
-			m_fontWidths = unicodeWidths.ToArray ();
+			// With neither /Widths nor /W the array is empty, and GetGlyphWidth then returns
+			// m_defaultWidth for every character.
+			m_fontWidths = widthRanges.ToArray ();
 		}
 		/// <summary>
 		/// When no font data is present, tries the embedded FontFile2 first, then an installed font
@@ -582,8 +593,9 @@
 			FindConnection (glyphs);
 		}
 		/// <summary>
-		/// Without font data, the first triple whose range holds c gives the width. A width of 0,
-		/// or no match, becomes 1000; e.g. with only (32,32,278), 'A' (65) gives 1000.
+		/// Without font data, the first range that holds the code of c gives the width, and a
+		/// declared 0 stays 0. With no match the result is m_defaultWidth; e.g. with only
+		/// (32,32,278) and a /MissingWidth of 500, 'A' (65) gives 500.
 		/// </summary>
 		internal override double GetGlyphWidth (char c) {
 			double width = 0;
@@ -592,19 +604,41 @@
 				width = m_ttfImplementation.GetGlyphWidth (glyph);
 			}
 			else {
-				if (m_fontWidths != null) {
-					for (int i = 0; i < m_fontWidths.Length; i += 3) {
-						if (c >= m_fontWidths [i] && c <= m_fontWidths [i + 1]) {
-							width = m_fontWidths [i + 2];
-							break;
-						}
-					}
-				}
-				if (width == 0) {
-					width = 1000;
+				width = m_defaultWidth;
+				int code = GetWidthCode (c);
+				foreach (WidthRange range in m_fontWidths) {
+					if (code >= range.First && code <= range.Last) {
+						width = range.Width;
+						break;
+					}
 				}
 			}
 			return width;
+		}
+		/// <summary>
+		/// Simple fonts key their widths by the byte that the font encoding gives for c, e.g. 128
+		/// for the euro sign in WinAnsi; -1 means c has no single-byte code. Composite fonts use
+		/// the char value itself.
+		/// </summary>
+		private int GetWidthCode (char c) {
+			if (!IsSimpleFont) {
+				return c;
+			}
+			byte[] encoded = encoding.GetBytes (c.ToString ());
+			return encoded.Length == 1 ? encoded [0] : -1;
+		}
+		/// <summary>
+		/// Codes First to Last, both included, share one width in thousandths of the font size.
+		/// </summary>
+		private struct WidthRange {
+			internal readonly int First;
+			internal readonly int Last;
+			internal readonly double Width;
+			internal WidthRange (int first, int last, double width) {
+				First = first;
+				Last = last;
+				Width = width;
+			}
 		}
 
 	}
